An offer can only be questioned about its payload by building the whole envelope from it. Code that holds an offer has no direct way to learn that the payload fields are gone before it fetches ciphertext. Nor can it tell bytes that do not belong to the offer from other failures except by reading exception messages. Please let callers ask both questions of the offer itself and get a plain yes or no: is the payload metadata still there, and are these bytes the declared ciphertext? Building an envelope must keep its present checks, order, exceptions and messages.

ToEnvelope opens with two tests. The first looks at six payload fields, EphemeralPublicKey, ContentNonce, ContentDigest, WrapNonce, WrappedKey and SenderSignature, and throws InvalidDataException if any is null. The second compares the ciphertext with CiphertextLength and then with the SHA-256 digest held in ContentDigest, and throws CryptographicException on a mismatch. Both answers exist only as exceptions inside a method that needs the ciphertext as its argument, so whoever holds the offer learns them late and only by failing.

That matters because the two situations call for different handling. If the payload fields are gone, fetching the ciphertext is wasted work, since the envelope can never be rebuilt from this offer. If the bytes are short or belong to something else, another fetch might be sensible. Yet the envelope digest check at the end of ToEnvelope throws the same CryptographicException type as the ciphertext check, so a caller wanting to react to a bad download has only the message text to go on. I know the coordinator passes the fetched content straight into ToEnvelope and opens the result, so it is a likely first user, though whether it should adopt the new questions is a separate decision.

I want the offer to answer each question itself, with ToEnvelope asking through the same members. HasPayloadMetadata takes over the six field tests and MatchesCiphertext takes over the length and digest comparison. A caller could write those conditions out, as the fields are public, but a second copy of a six-field list would drift as soon as the payload gained a field. Having ToEnvelope rely on the same members means a yes from them is exactly what it demands at those two steps.

I considered a variant that returns a status along with the envelope. It would still need the ciphertext in hand before it could report that the metadata is gone, which is the case where asking early helps most. I also prefer methods to properties here, although the Parsed members next to them are properties. A record includes its public properties in its generated ToString text, and a serializer may write them out too, so a new property could surface in places nobody intended. A method does neither.

Take an offer whose WrappedKey is null while everything else is filled in. Under the present lines the only answer is the InvalidDataException from ToEnvelope, saying the payload metadata is no longer available. With the new lines HasPayloadMetadata returns false with no ciphertext involved, and ToEnvelope still throws that same exception with that same text. MatchesCiphertext can still return true for this offer when the bytes are right, because it needs only ContentDigest; it speaks about the bytes, not about whether the envelope can be built.

Now take an offer with CiphertextLength 1024 and a download of 1000 bytes. Today ToEnvelope throws CryptographicException with the ciphertext digest message, before any hashing. Afterwards MatchesCiphertext returns false at the length test, also without hashing, and ToEnvelope turns that into the same exception. With 1024 bytes of the wrong content the hash is computed and the fixed-time comparison fails, which gives false and then the same exception again.

The edge I have to settle is a null ContentDigest. ToEnvelope never reaches the comparison in that state, but a direct call to MatchesCiphertext can, and the honest answer is false, because there is nothing to match against. A ContentDigest that is present but malformed is another matter: it still goes to ParseBase64Url, which presumably throws, and I leave that alone rather than pass off a broken offer as a bad download. A caller that asks MatchesCiphertext and then builds the envelope hashes the bytes twice, which seems a fair price for keeping ToEnvelope's check unconditional.

Tests should null each of the six fields in turn and expect false from HasPayloadMetadata and the unchanged InvalidDataException from ToEnvelope. For MatchesCiphertext they should cover the right bytes, a wrong length, a single altered byte at the right length, and a null ContentDigest. One more should confirm that both ciphertext mismatches still give ToEnvelope's existing exception type and message, and that a missing field is reported ahead of a bad ciphertext when both apply.

@@ -4,6 +4,8 @@
  * envelope digest on each read. ToEnvelope checks the ciphertext against its declared length and
  * SHA-256 digest, decodes each binary field at a fixed byte length and rebuilds the envelope. It
  * then checks that the rebuilt envelope's digest equals the one recorded in the offer.
+ * HasPayloadMetadata and MatchesCiphertext answer ToEnvelope's first two checks as plain yes or no
+ * questions, so a caller can ask them without building an envelope.
  */
 namespace VellaTor.Launcher.Cross.Services.ContactClipboard {
 internal sealed partial record ContactClipboardOfferDto(
@@ -39,15 +41,27 @@
     public System.Guid ParsedRecipientId => VellaTor.Core.Crypto.ContactClipboardCanonical.ParseParticipantId(RecipientParticipantId);
     public byte[] ParsedEnvelopeDigest => VellaTor.Core.Crypto.ContactClipboardCanonical.ParseBase64Url(EnvelopeDigest, 32, nameof(EnvelopeDigest));
 
+    /// <summary>
+    /// Tells whether every payload field that ToEnvelope needs is still present. It needs no
+    /// ciphertext, so it can be asked before fetching any. Only presence is tested here; the
+    /// fields are not decoded. This is a method so that the record's printed text stays as it is.
+    /// </summary>
+    public bool HasPayloadMetadata() =>
+        EphemeralPublicKey is not null
+        && ContentNonce is not null
+        && ContentDigest is not null
+        && WrapNonce is not null
+        && WrappedKey is not null
+        && SenderSignature is not null;
+
     public VellaTor.Core.Crypto.ContactClipboardSealedEnvelope ToEnvelope(byte[] ciphertext)
     {
         // The payload fields are checked together first, so a missing one ends in this data error
         // before any decoding starts.
-        if (EphemeralPublicKey is null || ContentNonce is null || ContentDigest is null || WrapNonce is null || WrappedKey is null || SenderSignature is null)
+        if (!HasPayloadMetadata())
             throw new System.IO.InvalidDataException("Contact clipboard payload metadata is no longer available.");
-        // A length mismatch fails before any hashing. Otherwise the SHA-256 hash of the ciphertext
-        // must equal the 32 bytes decoded from ContentDigest, compared in fixed time.
-        if (ciphertext.Length != CiphertextLength || !System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(System.Security.Cryptography.SHA256.HashData(ciphertext), VellaTor.Core.Crypto.ContactClipboardCanonical.ParseBase64Url(ContentDigest, 32, nameof(ContentDigest)))) throw new System.Security.Cryptography.CryptographicException("Contact clipboard ciphertext digest is invalid.");
+        // The bytes must be the ciphertext this offer declares, by length and by digest.
+        if (!MatchesCiphertext(ciphertext)) throw new System.Security.Cryptography.CryptographicException("Contact clipboard ciphertext digest is invalid.");
         // Each binary field is decoded with the byte length it must have, for example 65 for
         // EphemeralPublicKey and 48 for WrappedKey.
         var envelope = new VellaTor.Core.Crypto.ContactClipboardSealedEnvelope(
@@ -74,5 +88,19 @@
         if (!System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(envelope.Digest(), ParsedEnvelopeDigest)) throw new System.Security.Cryptography.CryptographicException("Contact clipboard envelope digest is invalid.");
         return envelope;
     }
+
+    /// <summary>
+    /// Tells whether the bytes are the ciphertext this offer declares. An offer that no longer
+    /// carries a content digest matches nothing. A malformed digest is left to the parser.
+    /// </summary>
+    public bool MatchesCiphertext(byte[] ciphertext)
+    {
+        // A length mismatch fails before any hashing. Otherwise the SHA-256 hash of the ciphertext
+        // must equal the 32 bytes decoded from ContentDigest, compared in fixed time.
+        if (ContentDigest is null || ciphertext.Length != CiphertextLength) return false;
+        return System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(
+            System.Security.Cryptography.SHA256.HashData(ciphertext),
+            VellaTor.Core.Crypto.ContactClipboardCanonical.ParseBase64Url(ContentDigest, 32, nameof(ContentDigest)));
+    }
 }
 }
